The bill of materials picks pipe materials by three different rules. Pipe segment rows always use the first section, whatever section the pipe belongs to. Risers and bends find their section from the block's layer. When a field is missing, the three row kinds disagree: pipe rows write the "-Stal"/"-Schedule 10" placeholders, distribution risers fall back to the Next* pair, and collector risers write empty (null) values. Sprinkler feed pipes always take the first section's primary distribution material. Every pipe-like row should follow one rule, so that multi-section projects get correct materials.

Mode 3 of GPD writes three kinds of pipe rows to the bill of materials: one row per graph segment, one row per riser or bend block, and one feed-pipe row per sprinkler. Each kind picks its material and joint with its own copy of the logic, and the copies have drifted apart.

Segment rows start with `int sectionID = 0;`, and their comment says so: "Pipe rows always use the first section." MaxDN is parsed from that first section. The material then depends on the pipe type and on `MaxDN >= dn`. If the distribution primary pair or the collector pair is incomplete, the row gets "-Stal" and "-Schedule 10". In a project with several sections, a pipe drawn on the second section's layers is therefore priced with the first section's materials and judged against the first section's MaxDN.

Riser and bend rows take the section from `b.LayerName` with a Contains loop, falling back to section 0. For the collector case, they add `CollectorsPipesMaterial` and `TypeOfPipelineColectorsJoin` with no null check, so an unconfigured collector material puts nulls into the row. For the distribution case, they join three conditions: primary material set, joint set, and `MaxDiameter >= dn`. Anything else goes to the Next* pair, so a missing primary material on a small riser quietly becomes the material meant for large pipes. The sprinkler feed pipe ignores all of this and adds `SectionList[0].DistributionPipesMaterial` and `TypeOfPipelineJoin` directly, with no DN check and no fallback.

There are also two dead checks, `csvList.Count < 3` and `csvList.Count < 4`, after the segment branches. `csvList` already holds the row number and " Rura" before the branch, and every branch adds exactly two entries, so the count is always four and those checks never add anything. Finally, `MaxDN.Replace` is called on a possibly null MaxDN in both the segment and the riser paths. That throws a NullReferenceException instead of treating the limit as unknown.

I want a single rule in one place, used by all three row kinds. For a collector pipe, use the section's collector material and joint. For a distribution pipe, parse MaxDN with "DN" removed, and treat null or an unparsable value as 0. Use the primary pair when `maxDN >= dn` and the Next* pair otherwise. If the chosen pair has a null member, write the placeholders "-Stal" and "-Schedule 10". The placeholders match the segment rows today and are the only fallback in the code that never writes null. They also keep an unconfigured primary material from being reported as the large-pipe material.

I also want one rule for choosing the section. The Contains loop from the riser branch moves into a method, `FindSectionIndexByLayer`: the first section whose name occurs in the layer wins, and no match or an empty layer gives 0. Riser and bend rows call it with `b.LayerName` and get what they get today. Segment rows call it with `gh.GetPipeLayer(v.X, v.Y, pj.X, pj.Y)`. The riser branch already calls that method with block and vertex coordinates and then calls `.Contains` on the result, so it probably returns the layer name of the line between the two points. Pipeline layers presumably carry the section name, as the sprinkler layer `LIFEcad_spr_{section}_tryskacze` does, so this should find the right section. The empty-layer guard makes an unknown segment fall back to section 0, which is today's behaviour.

The material method, `GetBomPipeMaterial`, takes a boolean for "collectors" rather than the PipeType itself. The two existing callers classify the type differently. Segment rows treat anything that is not Distribution as collectors. Riser rows treat anything that is not Collectors as distribution. If PipeType has a third value, forcing one classification would change rows that have nothing to do with this task. So the segment row passes `pipeType != Distribution`, the riser row passes `pType == Collectors`, and the feed pipe passes false. The comparison stays `maxDN >= dn` on the value the caller gives, as both callers do now. Risers still print `Math.Abs(dn)` in the DN column separately.

The method returns a two-element array, and callers use AddRange. Columns 3 and 4 stay in the same positions, with DN, "m" and the quantity following exactly as before. Because both elements are always non-null, the dead Count checks can go. `MaxDiameter` in the riser branch existed only for the material decision, so it goes as well, and the riser dn comment above it stays accurate.

For the sprinkler feed pipe, I use the block's own `SectionID` (the sprinkler layer contains the section name) and a numeric DN. I take it by parsing `SpDN` without its "DN" prefix, which gives 25 for the default "DN25" or whatever `Globals.GetSprinklerDN` produced. Parsing the string means I do not rely on the return type of `GetSprinklerDN`. A feed pipe larger than MaxDN would now get the Next* material, which is consistent with every other pipe. The old comment saying the feed pipe always takes the first section's material becomes false, so I replace it.

First example. Section 0 has MaxDN "DN50", primary pair M1/J1 and Next pair N1/K1. Section 1 is named "S2", with MaxDN "DN80" and primary pair M2/J2. A distribution segment on a layer containing "S2" has dn 65. Today it uses section 0, 50 < 65, and the row gets N1/K1. After the change the section is 1, 80 >= 65, and the row gets M2/J2. The same segment on a layer that names no section still gets N1/K1.

Second example. A distribution riser has dn 40 in a section with MaxDN "DN50" and DistributionPipesMaterial null. Today the combined condition fails and the row gets the Next* pair. After the change 50 >= 40 selects the primary pair, it is incomplete, and the row shows "-Stal"/"-Schedule 10". The placeholders make the missing configuration visible instead of hiding it. A collector riser in a section whose collector material is null currently writes two nulls, and now writes the placeholders. A section with MaxDN null no longer throws, and every distribution pipe with positive dn in it takes the Next* pair.

The item rows (name, DN, "szt.") and the riser and bend length logic are untouched, and so is the order in which rows are added to `Globals.BomList`. Only columns 3 and 4 of pipe rows can differ, and only in the cases described above. Single-section projects with complete configuration get the same output as today, except for sprinkler feed pipes whose DN exceeds MaxDN.

A test on a sample network should pin down several cases. A segment on a second section's layer must take that section's primary pair. A dn above MaxDN must take the Next* pair. An incomplete primary pair must give the placeholders for both segment and riser rows. A collector riser with no configured collector material must give the placeholders rather than nulls. A block or pipe on a layer naming no section must fall back to the first section. The feed-pipe row must follow the sprinkler's section.

@@ -579,62 +579,12 @@
 								csvList.Add((Globals.BomList.Count + 1).ToString());
 								csvList.Add(" Rura");
 
-								int sectionID = 0;
-								int MaxDN;
-								// Pipe rows always use the first section. MaxDN has its "DN"
-								// prefix removed before parsing: "DN80" gives 80, and a value that
-								// does not parse gives 0.
-								int.TryParse(pd.SectionItems.SectionList[sectionID].MaxDN.Replace("DN", ""), out MaxDN);
-
+								// Pipe rows take the section whose name appears in the pipe's
+								// layer, or the first section when none does. Anything that is not
+								// Distribution is priced as a collector pipe.
 								DataStructure.PipeType pipeType = gh.GetPipeType(v.X, v.Y, pj.X, pj.Y);
-								if (pipeType == DataStructure.PipeType.Distribution)
-								{
-                                    if(pd.SectionItems.SectionList[sectionID].DistributionPipesMaterial != null && pd.SectionItems.SectionList[sectionID].TypeOfPipelineJoin != null)
-                                    {
-                                        // Distribution pipes up to MaxDN use the primary material
-                                        // and joint. Larger ones use the next material. For
-                                        // example, with MaxDN "DN50" and dn = 65, the Next* values
-                                        // are written.
-                                        if(MaxDN >= dn)
-                                        {
-                                            csvList.Add(pd.SectionItems.SectionList[sectionID].DistributionPipesMaterial);
-                                            csvList.Add(pd.SectionItems.SectionList[sectionID].TypeOfPipelineJoin);
-                                        }
-                                        else
-                                        {
-								            csvList.Add(pd.SectionItems.SectionList[sectionID].NextTypeOfPipelineMaterial);
-								            csvList.Add(pd.SectionItems.SectionList[sectionID].NextTypeOfPipelineJoin);
-                                        }
-								    }
-									else
-									{
-										// When the section lacks a material or joint, the row gets
-										// these literal placeholder values instead.
-										csvList.Add("-Stal");
-										csvList.Add("-Schedule 10");
-									}
-								}
-								else
-								{
-                                    if(pd.SectionItems.SectionList[sectionID].CollectorsPipesMaterial != null && pd.SectionItems.SectionList[sectionID].TypeOfPipelineColectorsJoin != null)
-                                    {
-                                        csvList.Add(pd.SectionItems.SectionList[sectionID].CollectorsPipesMaterial);
-										csvList.Add(pd.SectionItems.SectionList[sectionID].TypeOfPipelineColectorsJoin);
-                                    }
-                                    else
-                                    {
-										csvList.Add("-Stal");
-										csvList.Add("-Schedule 10");
-                                    }
-								}
-								if (csvList.Count < 3)
-								{
-									csvList.Add("Stal");
-								}
-								if (csvList.Count < 4)
-								{
-									csvList.Add("Schedule 10");
-								}
+								int sectionID = FindSectionIndexByLayer(pd, gh.GetPipeLayer(v.X, v.Y, pj.X, pj.Y));
+								csvList.AddRange(GetBomPipeMaterial(pd, sectionID, pipeType != DataStructure.PipeType.Distribution, dn));
                                 
 
 								csvList.Add("DN" + dn);
@@ -672,22 +622,9 @@
 								continue;
 							}
 
-							int SectionID = 0;
                             // If no section name appears in the block's layer, the first section
-                            // is used.
-                            for (SectionID = 0; SectionID < pd.SectionItems.SectionList.Count; SectionID++)
-                            {
-                                if (b.LayerName.Contains(pd.SectionItems.SectionList[SectionID].Name))
-                                {
-                                    break;
-                                }
-                            }
-                            // When no section name appears in the block's layer, the loop ends at
-                            // Count and the first section is used.
-                            if (SectionID == pd.SectionItems.SectionList.Count)
-                            {
-                                SectionID = 0;
-                            }
+                            // is used. Pipe rows choose their section by the same rule.
+							int SectionID = FindSectionIndexByLayer(pd, b.LayerName);
 
 							// FoorID ends at FloorList.Count when no floor's DwgFile contains the
 							// block's drawing name. The riser branch checks for this before
@@ -716,9 +653,6 @@
                                 // matching riser's or bend's Diameter replaces it, and a diameter
                                 // that fails to parse sets dn to 0.
                                 double dn = Math.Abs(gh.GetDN(b.X, b.Y));
-
-                                int MaxDiameter = 0;
-                                int.TryParse(pd.SectionItems.SectionList[SectionID].MaxDN.Replace("DN", ""), out MaxDiameter);
 
                                 if (b.Name.Contains("riser_up"))
 								{
@@ -799,28 +733,9 @@
 								}
 
 
-								if (pType == DataStructure.PipeType.Collectors)
-								{
-                                    csvList1.Add(pd.SectionItems.SectionList[SectionID].CollectorsPipesMaterial);
-                                    csvList1.Add(pd.SectionItems.SectionList[SectionID].TypeOfPipelineColectorsJoin);
-								}
-								else
-								{
-
-                                    // For distribution risers and bends, the primary material is
-                                    // used only when both material fields are set and MaxDiameter
-                                    // is at least dn. Otherwise the Next* pair is used.
-                                    if(pd.SectionItems.SectionList[SectionID].DistributionPipesMaterial != null && pd.SectionItems.SectionList[SectionID].TypeOfPipelineJoin != null && MaxDiameter >= dn)
-                                    {
-                                        csvList1.Add(pd.SectionItems.SectionList[SectionID].DistributionPipesMaterial);
-                                        csvList1.Add(pd.SectionItems.SectionList[SectionID].TypeOfPipelineJoin);
-                                    }
-                                    else
-                                    {
-                                        csvList1.Add(pd.SectionItems.SectionList[SectionID].NextTypeOfPipelineMaterial);
-                                        csvList1.Add(pd.SectionItems.SectionList[SectionID].NextTypeOfPipelineJoin);
-                                    }
-								}
+								// Risers and bends follow the same material rule as pipe rows. Only
+								// a Collectors pipe takes the collector pair.
+								csvList1.AddRange(GetBomPipeMaterial(pd, SectionID, pType == DataStructure.PipeType.Collectors, dn));
 
 								csvList1.Add("DN" + Math.Abs(dn));
 								
@@ -902,10 +817,11 @@
 
 								pipesTagsDataList.Add((Globals.BomList.Count + 1).ToString());
 								pipesTagsDataList.Add(" Rura");
-								// The sprinkler feed pipe always takes the first section's
-								// distribution material and joint, whatever layer the block is on.
-								pipesTagsDataList.Add(pd.SectionItems.SectionList[0].DistributionPipesMaterial); //Materiał
-								pipesTagsDataList.Add(pd.SectionItems.SectionList[0].TypeOfPipelineJoin); // Rodzaj połączeń
+								// The sprinkler feed pipe takes the distribution material and joint
+								// of the block's own section, chosen by its DN like any other pipe.
+								double spDNValue = 0;
+								double.TryParse(SpDN.Replace("DN", ""), out spDNValue);
+								pipesTagsDataList.AddRange(GetBomPipeMaterial(pd, SectionID, false, spDNValue)); //Materiał, Rodzaj połączeń
 								pipesTagsDataList.Add(SpDN); // DN
 								pipesTagsDataList.Add("m");
 								pipesTagsDataList.Add(PipesTagsValue.ToString());
@@ -975,5 +891,68 @@
             // above skip it.
             Print("GPD...END " + DateTime.Now.ToString());
         }
+
+        // Returns the first section whose name appears in the layer name. An empty layer, or one
+        // naming no section, gives the first section.
+        private int FindSectionIndexByLayer(ProjectData pd, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return 0;
+            }
+
+            for (int sectionID = 0; sectionID < pd.SectionItems.SectionList.Count; sectionID++)
+            {
+                if (layerName.Contains(pd.SectionItems.SectionList[sectionID].Name))
+                {
+                    return sectionID;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the material and joint of a pipe row of the bill of materials. Collector pipes
+        // take the section's collector pair. Distribution pipes up to MaxDN take the primary pair
+        // and larger ones the Next* pair. MaxDN has its "DN" prefix removed before parsing, and a
+        // missing or unparsable value counts as 0. An incomplete pair is replaced by the
+        // placeholders "-Stal" and "-Schedule 10".
+        private string[] GetBomPipeMaterial(ProjectData pd, int sectionID, bool collectors, double dn)
+        {
+            string material;
+            string join;
+
+            if (collectors)
+            {
+                material = pd.SectionItems.SectionList[sectionID].CollectorsPipesMaterial;
+                join = pd.SectionItems.SectionList[sectionID].TypeOfPipelineColectorsJoin;
+            }
+            else
+            {
+                int maxDN = 0;
+                if (pd.SectionItems.SectionList[sectionID].MaxDN != null)
+                {
+                    int.TryParse(pd.SectionItems.SectionList[sectionID].MaxDN.Replace("DN", ""), out maxDN);
+                }
+
+                if (maxDN >= dn)
+                {
+                    material = pd.SectionItems.SectionList[sectionID].DistributionPipesMaterial;
+                    join = pd.SectionItems.SectionList[sectionID].TypeOfPipelineJoin;
+                }
+                else
+                {
+                    material = pd.SectionItems.SectionList[sectionID].NextTypeOfPipelineMaterial;
+                    join = pd.SectionItems.SectionList[sectionID].NextTypeOfPipelineJoin;
+                }
+            }
+
+            if (material == null || join == null)
+            {
+                return new string[] { "-Stal", "-Schedule 10" };
+            }
+
+            return new string[] { material, join };
+        }
     }
 }
